FindPowerSource returns no IC for a rail segment whose supply is only recorded further along its rail. If the main rail names no source itself but a regulator output or POWER out row covers it, its segments come back null. The same happens to a segment that has a sourceless rail entry of its own. Such nets should report the supplying IC, and nets that already resolve must keep their current answer.

FindPowerSource looks up a rail for the net itself and, only if there is none, for the net where HulurutForward ends. If that rail has text in Dari, that is the answer. Otherwise the lookup falls to outbound and then kontrak, but both are asked about the original net only. The forwarded net is used for one question and then forgotten, so what the other two tables know about the main rail never reaches its segments. There is a second gap of the same kind: when the net has its own rail entry, the forward walk is never made, even if that entry has an empty Dari.

Take a segment 5V_SW that links to 5V_MAIN, where the 5V_MAIN rail has no Dari and outbound maps 5V_MAIN to U7. Today the rail is found through the walk, its Dari is blank, outbound and kontrak have nothing for 5V_SW, and the result is null. With the fallback the walk offers 5V_MAIN, outbound answers for it, and the result is U7. Or take 3V3_A with its own rail entry and no Dari, linked to 3V3 whose Dari is U2. Today that is null as well, because the entry for 3V3_A stops the walk from happening. It becomes U2.

I considered simply asking outbound and kontrak about the end of the chain instead of the original net. That would lose answers recorded on the segment itself, and it would still skip any net in the middle. Walking the chain from the start and taking the first source of any sort is tidier, but it changes results: a net that has no rail entry and is listed as an output of one IC, while its final rail names another in Dari, gets the final rail's IC today. So I keep the present order in full and add the chain only where the answer would have been null.

For that, HulurutForward has to hand back the nets it passes, nearest first, instead of only the last one. Its stopping rules stay: no link, a link to itself, or six steps. A loop can then put the same net in the list more than once, which costs a few repeated dictionary lookups and nothing else. When the list is empty there is no second rail lookup, which is harmless, since today that lookup would repeat the one that has just failed. The outbound and kontrak checks move into a small helper so the net and its chain are asked in the same way.

Callers should notice only that some nets which gave null now give an IC ref, so a diagram may probably show a supply where it had none. Tests should pin both examples above, a middle net that has the only source, and a chain where nothing has a source and null remains. They should also cover the conflicting case, where the final rail's Dari still wins over the segment's own outbound entry, and a looped chain that ends without an answer.

@@ -232,28 +232,45 @@
         }
     }
 
-    private string HulurutForward(string net)
+    private List<string> HulurutForward(string net)
     {
         // Follows segment-to-rail links for at most six steps, stopping when a net has no link or
-        // links to itself; the cap ends loops. Example: links A→B and B→C turn A into C, and a
-        // loop A→B→A stops after six steps back at A.
+        // links to itself; the cap ends loops. Returns the nets passed on the way, nearest first
+        // and without the starting net. Example: links A→B and B→C give B, C for A; a loop can
+        // repeat nets.
+        var rantai = new List<string>();
         for (int i = 0; i < 6; i++)
         {
             if (!this.penghantis.TryGetValue(net, out string? maju) || maju == net) break;
             net = maju;
-        }
-        return net;
+            rantai.Add(net);
+        }
+        return rantai;
     }
 
     /// <summary>Ref IC yang suppliesnya jalur <paramref name="net"/>, atau null kalau bukan jalur berucap.</summary>
     public string? FindPowerSource(string net)
     {
         if (net is null) return null;
+        List<string> rantai = this.HulurutForward(net);
         // The rail is looked up by the net itself first, then by where its segment chain ends.
-        if (!this.jalurnet.TryGetValue(net, out Rail? r)) this.jalurnet.TryGetValue(this.HulurutForward(net), out r);
-        // A rail without Dari text falls through to the regulator output table, which is keyed by
-        // the original net rather than the forwarded one, and then to the POWER out rows.
+        if (!this.jalurnet.TryGetValue(net, out Rail? r) && rantai.Count > 0)
+            this.jalurnet.TryGetValue(rantai[rantai.Count - 1], out r);
         if (r is not null && DiagramLayout.HasText(r.Dari)) return r.Dari;
+        // A rail without Dari text falls through to the outputs recorded for the net itself.
+        if (this.SumberKeluaran(net) is string sendiri) return sendiri;
+        // Nothing on the net itself: the nearest net along the chain with a known source decides.
+        foreach (string n in rantai)
+        {
+            if (this.jalurnet.TryGetValue(n, out Rail? induk) && DiagramLayout.HasText(induk.Dari)) return induk.Dari;
+            if (this.SumberKeluaran(n) is string sumber) return sumber;
+        }
+        return null;
+    }
+
+    private string? SumberKeluaran(string net)
+    {
+        // The regulator output table is asked first, then the POWER out rows.
         if (this.outbound.TryGetValue(net, out string? iref) && DiagramLayout.HasText(iref)) return iref;
         return this.kontrak.TryGetValue(net, out string? k) && DiagramLayout.HasText(k) ? k : null;
     }
